SpinButton shows its two arrows as if they were one. Hovering anywhere on the control highlights both, and pressing anywhere draws both as pushed in, so the user gets no hint which direction the click will go. Only the arrow under the pointer should light up, following the pointer as it moves between the two, and only the arrow actually pressed should look pressed. Releasing outside the control should leave neither highlighted, and disabling then re-enabling it should not bring back an old highlight or press. The events the control raises must not change.

The control keeps two renderers, `rendererUp` and `rendererDown`, yet every mouse handler sets them as a pair. `SpinButton_MouseEnter` makes both `Hot`, `SpinButton_MouseDown` makes both `Pressed`, and `SpinButton_MouseUp` takes both back to `Hot` or `Normal`. A spin button exists to offer two opposite actions, so feedback that never says which one is about to happen is wrong rather than merely plain.

The cause is the state being kept. The only memory is `isHot`, a single bool meaning that the pointer is somewhere over the control. Nothing looks at the pointer's position: `SpinButton_MouseDown` receives a `MouseEventArgs` and ignores its coordinates, and no handler listens to movement, so even a correct choice on entry would go stale once the pointer crossed to the other arrow.

I want to replace the bool with two small pieces of state, the hot half and the pressed half, each of which can be none, up or down. One method then derives both renderers from them. The alternative is to keep `isHot` and add position checks inside each handler, but that multiplies the pairs of renderer assignments already repeated there, and each copy would have to agree on what wins when an arrow is both hovered and pressed. With one method, pressed beats hot in a single place.

The position test needs a boundary. I use `ClientRectangle.Height / 2`, with anything above it belonging to the up arrow and the rest to the down arrow. The painting code probably splits the control at the same integer half, and that has to be checked, because a different rounding would put the highlight one pixel off on odd heights. A point outside the client rectangle belongs to neither half.

Take the default size of 82 by 144, which puts the boundary at 72. With the pointer at (40, 30), entering today gives `Spin.Up.Hot` and `Spin.Down.Hot`; afterwards it gives `Spin.Up.Hot` and `Spin.Down.Normal`. Pressing at (40, 100) today gives `Pressed` for both; afterwards the up arrow is `Normal` and only the down arrow is `Pressed`. A pointer at y 71 counts as up and at y 72 as down.

Following the pointer needs a `MouseMove` handler, hooked up beside the others in `InitializeComponent`. It runs often, so it returns early when the half has not changed and rebuilds renderers only on a crossing. `MouseEnter` carries no coordinates, so there I convert `Control.MousePosition` with `PointToClient`. Relying on the first move alone would probably work too, but the entry handler already exists and keeping it means the highlight does not depend on a move arriving next.

While a button is held, I keep the pressed arrow pressed until release, even if the pointer drifts onto the other half, and the other arrow stays normal. That matches today's behaviour of holding the pressed look until `MouseUp`, and it avoids suggesting that the second arrow has been pushed. On release I take the hot half from the release position. Today a release consults `isHot`, which is cleared only on leaving, so letting go outside can still paint both arrows hot; the new test returns none there and both go to `Normal`.

`SpinButton_MouseLeave` today resets both renderers to `Normal` whatever came before. I preserve that by clearing the pressed half as well as the hot one. Otherwise, if a press lost its `MouseUp`, for example because something else took the mouse capture, the arrow would stay pushed in after the pointer had gone.

Disabling needs the same care. The enter, leave, press and release handlers all return early when the control is disabled, so a pointer that leaves during that time never clears `isHot`. Carrying that flaw into the new fields would let an old half reappear later. Clearing both fields at the top of `SpinButton_EnabledChanged` handles both directions of the change. If the pointer is resting on the control when it is enabled again, the next movement lights the right arrow. The new move handler has the same enabled and renderer guard as its neighbours, so a control without visual styles still does nothing here.

I only touch appearance: the handlers are ordinary subscribers to the control's own events, and none of those events is suppressed or altered, so outside subscribers still receive them. A test should pin down the half chosen at y 71 and 72 for a height of 144, none for a point outside, and the pair of states after entering, crossing, pressing, dragging across and releasing both inside and outside. It should also disable the control in mid-press, re-enable it and confirm that both arrows are normal until the pointer moves.

@@ -13,7 +13,11 @@
 
 public class SpinButton : UserControl
 {
-    private bool isHot = false;
+    private enum SpinHalf { None, Up, Down }
+
+    // The arrow under the pointer and the arrow being held down
+    private SpinHalf hotHalf = SpinHalf.None;
+    private SpinHalf pressedHalf = SpinHalf.None;
     private System.Windows.Forms.VisualStyles.VisualStyleRenderer rendererUp = null;
     private System.Windows.Forms.VisualStyles.VisualStyleRenderer rendererDown = null;
 
@@ -43,44 +47,71 @@
         if (!this.Enabled || this.rendererUp == null)
             return;
 
-        this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Hot);
-        this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Hot);
-        this.isHot = true;
-        this.Invalidate();
+        this.hotHalf = this.HalfAt(this.PointToClient(Control.MousePosition));
+        this.UpdateRenderers();
+    }
+
+    private void SpinButton_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
+        if (!this.Enabled || this.rendererUp == null)
+            return;
+        SpinHalf half = this.HalfAt(e.Location);
+        if (half == this.hotHalf)
+            return;
+        this.hotHalf = half;
+        this.UpdateRenderers();
     }
 
     private void SpinButton_MouseLeave(object sender, System.EventArgs e) {
         if (!this.Enabled || this.rendererUp == null)
             return;
-        this.isHot = false;
-        this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Normal);
-        this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Normal);
-        this.Invalidate();
+        this.hotHalf = SpinHalf.None;
+        this.pressedHalf = SpinHalf.None;
+        this.UpdateRenderers();
     }
 
     private void SpinButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
         if (!this.Enabled || this.rendererUp == null)
             return;
-        this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Pressed);
-        this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Pressed);
-        this.Invalidate();
+        this.pressedHalf = this.HalfAt(e.Location);
+        this.UpdateRenderers();
     }
 
     private void SpinButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e) {
         if (!this.Enabled || this.rendererUp == null)
             return;
 
-        if (this.isHot) {
-            this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Hot);
-            this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Hot);
-        } else {
-            this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Normal);
-            this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Normal);
+        this.pressedHalf = SpinHalf.None;
+        this.hotHalf = this.HalfAt(e.Location);
+        this.UpdateRenderers();
+    }
+
+    private SpinHalf HalfAt(Point p) {
+        if (!this.ClientRectangle.Contains(p))
+            return SpinHalf.None;
+        return p.Y < this.ClientRectangle.Height / 2 ? SpinHalf.Up : SpinHalf.Down;
+    }
+
+    // A pressed arrow takes precedence over a hot one
+    private void UpdateRenderers() {
+        System.Windows.Forms.VisualStyles.VisualStyleElement up = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Normal;
+        System.Windows.Forms.VisualStyles.VisualStyleElement down = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Normal;
+        if (this.pressedHalf == SpinHalf.Up) {
+            up = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Pressed;
+        } else if (this.pressedHalf == SpinHalf.Down) {
+            down = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Pressed;
+        } else if (this.hotHalf == SpinHalf.Up) {
+            up = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Up.Hot;
+        } else if (this.hotHalf == SpinHalf.Down) {
+            down = System.Windows.Forms.VisualStyles.VisualStyleElement.Spin.Down.Hot;
         }
+        this.rendererUp = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(up);
+        this.rendererDown = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(down);
         this.Invalidate();
     }
 
     private void SpinButton_EnabledChanged(object sender, System.EventArgs e) {
+        this.hotHalf = SpinHalf.None;
+        this.pressedHalf = SpinHalf.None;
         if (this.rendererUp == null)
             return;
         if (this.Enabled) {
@@ -122,6 +153,7 @@
             this.Size = new System.Drawing.Size(82, 144);
             this.MouseLeave += new System.EventHandler(this.SpinButton_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SpinButton_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SpinButton_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SpinButton_MouseUp);
             this.EnabledChanged += new System.EventHandler(this.SpinButton_EnabledChanged);
             this.MouseEnter += new System.EventHandler(this.SpinButton_MouseEnter);
